Muting the music and turning it back up only works while the normal shuffled playlist is running. Once the zone-99 track has taken over, bringing the music volume back from 0 leaves the game silent. After the final relics are placed, it brings back a random playlist track instead of the final track. Returning from 0 should resume whichever music was actually active: the playlist, the zone-99 track, or the final track. If a track started while the music was muted, it should simply become audible.

The BackgroundVolume setter handles a drop to 0 by stopping both music sources and calling StopAllCoroutines. That ends the playlist chain and whatever else is running. When the value rises from 0 again, it rebuilds only one kind of music. It calls FillPlaylist unless the current zone is 99 or 100, and its comment explains that those zones "have their own track". Nothing in the setter restarts that track, though. The source was stopped and the coroutine fading it in was killed, so unmuting in zone 99 after OnZone99Entered has taken over gives permanent silence.

The final track has a related problem. OnFinalRelicsPlaced sets playPlaylist to false, and PlayFinalTrack plays sound_11 on backgroundTrackSource. Mute, then unmute, in a normal zone, and the setter calls FillPlaylist even though playPlaylist is false. PlayTrackList starts a random playlist track, and the setter then assigns the new volume to both sources, so that track is heard in place of the final one. According to the playPlaylist comment, fades stop once it is false, so later playlist tracks probably start at 0 and stay there. The final track itself never resumes.

The root issue is that the setter cannot tell which music mode was active. playPlaylist only says the playlist ended. It does not say whether the zone-99 track or the final track replaced it, or whether we are in the gap after OnFinalRelicsPlaced and before PlayFinalTrack. I will add two private flags. zone99TrackStarted is set in OnZone99Entered when it commits to the switch, right before it starts PlayZone99Track. finalTrackStarted is set in PlayFinalTrack. OnFinalRelicsPlaced fades out backgroundTrackSource along with the other source, which would also silence a zone-99 track. So it clears zone99TrackStarted, and an unmute before the final track starts brings nothing back.

On unmute the setter checks the flags in order. First the final track, then the zone-99 track, then the playlist. The playlist branch now also needs playPlaylist to be true and keeps the existing zone 99/100 exclusion. For the two single tracks, the setter restarts them only if backgroundTrackSource is not playing. A track can start while muted: PlayFinalTrack plays at volume 0, and PlayZone99Track's fade loop exits at once because 0 is not below 0. Such a track is still playing and only needs the volume that the setter assigns right after. Restarting it would jump it back to the start.

PlayZone99Track always waits 2 s, which makes sense after the playlist so its FadeOut calls can finish. On unmute the sources are already stopped, so that wait would just be 2 s of silence. I will give the coroutine a delay parameter. It is started by name, so I pass the value through StartCoroutine("PlayZone99Track", 2.0f) from OnZone99Entered and 0.0f from the setter. I keep starting it by name rather than by IEnumerator to match the existing style. I considered replacing StopAllCoroutines with targeted stops, but PlayClip, PlayLoop and the fades are started from IEnumerators and cannot be stopped by name. Restarting the right music is the smaller and safer fix.

Take an example. In zone 99 with the cube at Z 700, the looping sound_10 is playing at 1.0. Set BackgroundVolume to 0, then to 0.7. Today the zone check skips FillPlaylist and the result is silence. With the change, zone99TrackStarted is true and the source is stopped, so PlayZone99Track runs with no delay. It yields one frame, and by then backgroundVolume is 0.7, so it fades in at 2 per second and reaches 0.7 in about 0.35 s. In the final-track example, after PlayFinalTrack, mute and then unmute to 0.5. PlayFinalTrack runs again, sets the volume to the old 0, and the setter then assigns 0.5.

Some edge cases. If the user mutes during the 2 s before PlayZone99Track plays, StopAllCoroutines kills it. The flag is already set and the source is idle, so unmuting starts the track. In zone 99 before Z reaches 690, neither flag is set and the zone exclusion still applies, so the behaviour is unchanged. A muted start of the final track plays at 0, and the isPlaying check stops a restart on unmute. The playlist case is unchanged while playPlaylist is true.

A test should mute and unmute in each mode and check what backgroundTrackSource holds and whether it plays. The playlist should rebuild as before. The zone-99 track should resume at once with loop set. The final track should be sound_11, not a playlist entry. Between OnFinalRelicsPlaced and PlayFinalTrack nothing should play. If a track was started while muted, it should keep its playback position when the volume returns.

@@ -56,8 +56,8 @@
     private AudioClip menuSlide;
 
     /// <summary>
-    /// Target level for music and static. 0 silences the playlist, and going from 0 to above 0
-    /// restarts it.
+    /// Target level for music and static. 0 silences the music, and going from 0 to above 0
+    /// restarts whatever music was active: the playlist, the zone-99 track or the final track.
     /// </summary>
     private float backgroundVolume = 1.0f;
     public float BackgroundVolume
@@ -65,10 +65,25 @@
         get { return backgroundVolume; }
         set
         {
-            // StopAllCoroutines at 0 halts the playlist chain, so a new playlist must be built
-            // when volume comes back, except in zones 99 and 100, which have their own track.
-            if (value > 0 && backgroundVolume == 0 && Prefs.GetInt("Current_Zone") != 99 && Prefs.GetInt("Current_Zone") != 100)
-                FillPlaylist();
+            // StopAllCoroutines at 0 halts the playlist chain and Stop ends whichever track was
+            // playing, so the music that was active must be started again when volume comes back.
+            // A track that began while muted is still playing and only needs the new volume.
+            if (value > 0 && backgroundVolume == 0)
+            {
+                if (finalTrackStarted)
+                {
+                    if (!backgroundTrackSource.isPlaying)
+                        PlayFinalTrack();
+                }
+                else if (zone99TrackStarted)
+                {
+                    if (!backgroundTrackSource.isPlaying)
+                        StartCoroutine("PlayZone99Track", 0.0f);
+                }
+                // Zones 99 and 100 build no playlist, and none is built once the playlist has ended.
+                else if (playPlaylist && Prefs.GetInt("Current_Zone") != 99 && Prefs.GetInt("Current_Zone") != 100)
+                    FillPlaylist();
+            }
             backgroundVolume = value;
             backgroundTrackSource.volume = value;
             backgroundSecondSource.volume = value;
@@ -400,6 +415,13 @@
     /// tracks control the sources.
     /// </summary>
     bool playPlaylist = true;
+
+    /// <summary>
+    /// Record which track took over once the playlist ended, so that coming back from a
+    /// BackgroundVolume of 0 restarts that track rather than the playlist.
+    /// </summary>
+    private bool zone99TrackStarted;
+    private bool finalTrackStarted;
     private List<int> playlistOrder;
     private int playlistIndex;
     private bool useSecondSource;
@@ -608,12 +630,17 @@
         // backgroundTrackSource.
         StartCoroutine(FadeOut(backgroundTrackSource, 1.0f));
         StartCoroutine(FadeOut(backgroundSecondSource, 1.0f));
-        StartCoroutine("PlayZone99Track");
-    }
-
-    private IEnumerator PlayZone99Track()
-    {
-        yield return new WaitForSeconds(2.0f);
+        zone99TrackStarted = true;
+        StartCoroutine("PlayZone99Track", 2.0f);
+    }
+
+    /// <summary>
+    /// Waits delay seconds, 2 after the playlist ends so its fades can finish, or none when the
+    /// track is restarted after BackgroundVolume comes back from 0.
+    /// </summary>
+    private IEnumerator PlayZone99Track(float delay)
+    {
+        yield return new WaitForSeconds(delay);
 
         backgroundTrackSource.Stop();
         // Index 12 is sound_10, from the load order in LoadResources.
@@ -638,6 +665,8 @@
     public void OnFinalRelicsPlaced()
     {
         playPlaylist = false;
+        // The zone-99 track fades out with the playlist sources, so it is not brought back either.
+        zone99TrackStarted = false;
         StopCoroutine("PlayTrackList");
         StartCoroutine(FadeOut(backgroundTrackSource, 1.0f));
         StartCoroutine(FadeOut(backgroundSecondSource, 1.0f));
@@ -645,6 +674,7 @@
 
     public void PlayFinalTrack()
     {
+        finalTrackStarted = true;
         backgroundTrackSource.volume = BackgroundVolume;
         // Index 13 is sound_11. It starts at full BackgroundVolume with no fade-in.
         backgroundTrackSource.clip = backgroundTracks[13];
